The double-bonus cycle in the main panel's button handler repeats the same work in several places. When an accepted bonus expires and when an unclicked offer times out, the same sequence appears twice: hide all three offer buttons, move on to the next bonus type, restart the wait. The active-bonus phase also maps the bonus number to its button with a three-way switch whose cases differ only in the object picked. Any change to how a cycle ends or which button belongs to which type has to be made in several places. The behaviour must stay exactly as it is today.

Update runs a small state machine for the rotating double bonus. While isDoubleTime is set, each frame calls GetDoubleType(doubleItem) and then a switch on doubleItem. Case 1 picks doubleSpeed, case 2 picks doubleGold and case 3 picks doubleExp. Each case stores the pick in ItemObj and calls DoublePlay on it. The three cases differ only in which field they take. Any other value of doubleItem matches no case, so ItemObj keeps its previous value and DoublePlay is not called.

The ending of a cycle is duplicated too. When an accepted bonus runs out, the else branch first undoes the bonus. It restores the button, halves the speeds if doubleItem is 1, and clears the gold and exp flags. Then it deactivates doubleSpeed, doubleGold and doubleExp, increments doubleItem, sets currentTime to Time.time, clears isDouble, and finally clears isDoubleTime. When an offer times out unclicked inside the isDouble branch, the same six lines appear: three deactivations, the increment, the currentTime reset and isDouble = false. They are followed by a return. The two copies have to agree, because both feed the next maxTime wait. Nothing keeps them in step apart from care.

I plan to add two private helpers next to GetDoubleType. GetDoubleItem(int type) maps 1, 2 and 3 to doubleSpeed, doubleGold and doubleExp, and returns null for anything else. EndDoubleCycle() holds the shared tail: hide the three offers, increment doubleItem, reset currentTime and clear isDouble. The expiry branch becomes EndDoubleCycle() followed by isDoubleTime = false. That keeps the original order, with isDouble cleared before isDoubleTime. The timeout branch becomes EndDoubleCycle() followed by its existing return. The bonus-undo lines stay where they are, ahead of the call. This matters because the doubleItem == 1 check there must see the value before the increment.

In the active phase, the switch is replaced by fetching the item with GetDoubleItem. Only when it is not null does the code assign ItemObj and call DoublePlay. The simpler alternative, assigning ItemObj = GetDoubleItem(doubleItem) unconditionally, would change behaviour for an out-of-range doubleItem. ItemObj would become null, and the next expiry would call DoubleDefault on it, where GetComponent would throw. Guarding on null keeps the old rule that an unmatched value leaves ItemObj alone.

I also considered rewriting GetDoubleType in terms of the new helpers, hiding all three and then showing the chosen one. I am leaving it as it is. It runs every frame, and a hide-then-show would deactivate and reactivate the visible offer each frame. That would reset its Animator, while today's per-object SetActive calls leave an already-active object untouched. I am also not moving Awake's three SetActive(false) calls into EndDoubleCycle. Awake must not touch doubleItem or currentTime, and a hide-only helper just for that one spot is not worth it.

Take an accepted speed bonus expiring with doubleItem 1 at t = 500. Today the speeds are halved, the offers are hidden, doubleItem becomes 2, currentTime becomes 500, and isDouble and isDoubleTime both become false. After the refactor, the undo lines run unchanged, EndDoubleCycle produces doubleItem 2, currentTime 500 and isDouble false, and the next line clears isDoubleTime. The state is the same. Now take an exp offer shown with doubleItem 3 that goes unclicked past mDisplayTime. Both versions hide the offers, leave doubleItem at 4, reset currentTime, clear isDouble and return. The wrap back to 1 still happens only at the top of the isDouble branch, when the next offer starts.

In the active phase with doubleItem 2, the old switch sets ItemObj to doubleGold and calls DoublePlay. The new lines get doubleGold from GetDoubleItem and do the same. If doubleItem were ever 4 there, neither version would change ItemObj or call DoublePlay. GetDoubleType still receives doubleItem first, exactly as before.

A test should pin down the states on both exits. After an expiry, the three offer objects are inactive, doubleItem has advanced by one, currentTime equals the frame time, and both flags are false. After a timeout, isDoubleTime is untouched and the method returns before the maxTime check. It should also check that GetDoubleItem returns null for 0 and 4. No public member changes, and the handlers wired up by the panel and the fields DefaultData writes keep their names.

@@ -141,20 +141,12 @@
             if (Time.time - cDisplayTime < mDisplayTime)
             {
                 GetDoubleType(doubleItem);
-                switch (doubleItem)
+                // An unknown type leaves ItemObj as it was, so DoubleDefault never gets null.
+                GameObject item = GetDoubleItem(doubleItem);
+                if (item != null)
                 {
-                    case 1:
-                        ItemObj = doubleSpeed;
-                        DoublePlay(ItemObj);
-                        break;
-                    case 2:
-                        ItemObj = doubleGold;
-                        DoublePlay(ItemObj);
-                        break;
-                    case 3:
-                        ItemObj = doubleExp;
-                        DoublePlay(ItemObj);
-                        break;
+                    ItemObj = item;
+                    DoublePlay(ItemObj);
                 }
                 return;
             }
@@ -175,13 +167,7 @@
                 DefaultData.Instance.isDoubleExp = false;
                 DefaultData.Instance.isDoubleGold = false;
 
-                doubleSpeed.SetActive(false);
-                doubleGold.SetActive(false);
-                doubleExp.SetActive(false);
-
-                doubleItem++;
-                currentTime = Time.time;
-                isDouble = false;
+                EndDoubleCycle();
                 isDoubleTime = false;
             }
         }
@@ -197,13 +183,7 @@
             // anything being activated.
             if (Time.time - cDisplayTime > mDisplayTime)
             {
-                doubleSpeed.SetActive(false);
-                doubleGold.SetActive(false);
-                doubleExp.SetActive(false);
-
-                doubleItem++;
-                currentTime = Time.time;
-                isDouble = false;
+                EndDoubleCycle();
                 return;
             }
             else
@@ -299,6 +279,34 @@
                 doubleExp.SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Button for a bonus type: 1 speed, 2 gold, 3 exp; any other value gives null.
+    /// </summary>
+    private GameObject GetDoubleItem(int type)
+    {
+        switch (type)
+        {
+            case 1: return doubleSpeed;
+            case 2: return doubleGold;
+            case 3: return doubleExp;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every offer, queues the next bonus type and restarts the maxTime wait.
+    /// </summary>
+    private void EndDoubleCycle()
+    {
+        doubleSpeed.SetActive(false);
+        doubleGold.SetActive(false);
+        doubleExp.SetActive(false);
+
+        doubleItem++;
+        currentTime = Time.time;
+        isDouble = false;
     }
 
     public void GetGold(string _text, string btnName)
